GetIcon often returns no icon, or the wrong one, for extensions that Windows has an icon for. An extension in capitals is not found, nor is a type registered after the class is first used, an icon path containing a comma, or an icon registered directly under the extension. When the registered location gives a negative number, meaning a resource identifier, the file's first icon comes back instead. We want the icon that is actually registered, looked up at the time of the call. If a file lacks the requested identifier, return null, not some other icon. Existing calls must keep compiling.

The class does its work in two stages, and both lose information. The static constructor fills a Hashtable by walking every subkey of HKEY_CLASSES_ROOT, and GetIcon only consults that table. The stored text then goes to getEmbeddedIconInfo, which splits it into a file name and an index before shell32 is asked for the icon. The complaints in the task come from one stage or the other, so I want to put the whole path from extension to icon right in one go.

The first stage fails on letter case. The Hashtable compares keys exactly, so a lookup for ".TXT" misses the entry stored as ".txt". RspFilesExplorerForm calls GetIcon with ff.Extension, which probably carries whatever case the file name has, so a file named in capitals ends up with no icon. The registry itself treats key names without regard to case, so the limitation is introduced entirely by the copy in memory.

The table is also a snapshot. It is filled once, on first use of the class, so a file type installed while the program is running stays unknown until a restart. The scan is fragile too: a single exception, for instance from a key that cannot be opened, ends the loop, and every extension after that point is missing although nothing is wrong with it.

I could give the Hashtable a case-insensitive comparer, which would settle the first point and nothing else. The snapshot and the scan that ends at the first exception would remain, along with the cost of opening every extension when a caller wants one. Opening the single key that is needed answers all three. The static constructor, the table and the scan then have no purpose, and the System.Collections import goes with them.

The lookup has to keep one rule of the scan: only names starting with a dot count as extensions. Without it, passing a class name such as "txtfile" would open that class key, which the table never contained. So GetDefaultIconLocation checks for the leading dot before touching the registry. An empty string fails the same check and gives null quietly, just as an absent table entry does today.

The scan only ever looks at the DefaultIcon of the class named by the extension's default value. An extension with no class, or whose class has no icon, is skipped even when it has a DefaultIcon subkey of its own. I read the class first, so an extension that resolves through its class keeps the same location, and only turn to the extension's own subkey when the class gives nothing. Both reads go through one small helper, ReadDefaultIcon, which also strips the quotes.

The second stage goes wrong on negative numbers. In a DefaultIcon value, a negative number is a resource identifier rather than a position, but getEmbeddedIconInfo clamps it to 0. Take "imageres.dll,-102": today FileName is imageres.dll and IconIndex is 0, so the first icon in the library comes back whatever the type asked for. After the change IconIndex stays -102, and the extraction is asked for resource 102.

Simply removing the clamp and keeping ExtractIcon is not quite enough. That function treats -1 specially and returns the number of icons in the file, and our code would take that number for a handle. ExtractIconEx uses negative numbers as identifiers and only counts when both output pointers are null. I pass an output for the large icon and a null pointer for the small one, so -1 is a plain identifier as well. The large icon is the standard size, which is what callers should continue to receive.

There is a choice about identifiers that do not exist in the file. Falling back to position 0 would keep an icon on screen, but it would be the same wrong answer in a rarer form, and nobody could tell it from a correct one. I prefer null, which GetIcon already documents as its answer when there is no associated icon. A caller of ExtractIconFromFile that passes a negative number directly will notice this too, so its parameter comment should say what the number means.

The split has its own flaw: it cuts at the first comma. With "C:\Foo, Bar\app.dll,2" the file name becomes "C:\Foo" and the index text becomes " Bar\app.dll,2", on which int.Parse throws, and the caller's catch turns that into null. Cutting at the last comma gives "C:\Foo, Bar\app.dll" and 2. That alone would not rescue "C:\Foo, Bar\app.ico", which has no index at all, so when the text after the comma is not a number I treat the whole string as the file name with index 0.

Other inputs to the split must come out as they do now. "shell32.dll,4" still gives shell32.dll and 4, because the first and the last comma are the same one. "a.dll," still gives a.dll and 0, since empty index text skips the parse. A value such as "%1", where the type refers to the file itself, still names no real file and so still gives no icon. Resolving that would need the path of an actual file, which an extension alone cannot supply.

Blank input deserves a little care because the native function changes. For an empty string getEmbeddedIconInfo returns a default structure whose FileName is null. I would rather not rely on how ExtractIconEx treats a null path, so ExtractIconFromFile returns null before making the call. A null extension passed to GetIcon still raises an exception inside its try block, is still logged and still yields null; only the kind of exception in the log differs.

Registry handles are simpler to follow in the new shape. Today the extension key is closed only inside the branch where a class was found, so extensions without one leave their key open until finalisation. With using blocks, each key is released on every path, including when a read throws. Reading up to three keys per call is a small price beside the icon extraction that follows, so I see no reason to keep results between calls.

Tests should pin down that ".TXT" and ".txt" resolve to the same location, that a name without a leading dot gives null, and that an extension registered after the first call is found by a later one. For extraction, a library with known resource identifiers should show that a negative number selects the matching icon and that an absent one returns null. Paths containing a comma, with and without an index, complete the set. The comments that describe the stored table, the clamp and the parse failure all become untrue, so they need rewriting along with the code.

@@ -1,13 +1,12 @@
 /*
- * Maps file extensions to their system icons by reading the Windows registry. The static
- * constructor runs GetFileTypeAndIcon once, on first use of the class, and keeps the table of
- * extensions and DefaultIcon values for the life of the process. GetIcon looks an extension up
- * there and passes the stored "file,index" text to ExtractIconFromFile. That method splits the
- * text with getEmbeddedIconInfo, extracts the icon through shell32 and returns a managed copy.
+ * Maps file extensions to their system icons by reading the Windows registry. GetIcon looks the
+ * extension up with GetDefaultIconLocation on every call, so types registered while the program
+ * runs are found, and passes the registered "file,index" text to ExtractIconFromFile. That method
+ * splits the text with getEmbeddedIconInfo, extracts the icon through shell32 and returns a
+ * managed copy. A negative index is the resource identifier of the icon.
  * Failures are logged or caught and come back as a null icon.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -18,75 +17,52 @@
     public static class RegisteredIcons
     {
         /// <summary>
-        /// Keys are extension names as they appear under HKEY_CLASSES_ROOT, and values are the
-        /// DefaultIcon strings. Hashtable compares keys case-sensitively, so GetIcon(".TXT") does
-        /// not find ".txt".
+        /// Legge il valore DefaultIcon di una classe di file o di un'estensione, oppure null.
         /// </summary>
-        private static Hashtable icons;
-
-        static RegisteredIcons()
+        private static string ReadDefaultIcon(string keyName)
         {
-            icons = GetFileTypeAndIcon();
+            using (RegistryKey icon = Registry.ClassesRoot.OpenSubKey(keyName + "\\DefaultIcon"))
+            {
+                object iconFile = icon != null ? icon.GetValue("") : null;
+                // Quotes are stripped, so "a.exe",1 with quotes becomes a.exe,1, which
+                // getEmbeddedIconInfo can split.
+                return iconFile != null ? iconFile.ToString().Replace("\"", "") : null;
+            }
         }
         
         /// <summary>
-        /// Recupera l'elenco delle estensioni con relativa icona di default.
-        /// Viene utilizzato il registro di Windows opportunamente analizzato.
+        /// Recupera dal registro di Windows l'icona di default di una singola estensione.
+        /// Il registro non distingue tra maiuscole e minuscole: .TXT equivale a .txt.
         /// </summary>
-        /// <returns><c>Hashtable</c> contenente le coppie estensione, icona di default presente nel registro di sistema.</returns>
-        private static Hashtable GetFileTypeAndIcon()
+        /// <returns>Il testo "file,indice" registrato per l'estensione, oppure null.</returns>
+        private static string GetDefaultIconLocation(string extension)
         {
-            Hashtable iconList = new Hashtable();
+            // Only subkeys that start with a dot are extensions.
+            if (extension.IndexOf(".") != 0)
+            {
+                return null;
+            }
 
-            try
+            using (RegistryKey fileType = Registry.ClassesRoot.OpenSubKey(extension))
             {
-                RegistryKey root = Registry.ClassesRoot;
-                foreach (string keyName in root.GetSubKeyNames())
+                if (fileType == null)
                 {
-                    // Only subkeys that start with a dot are extensions. Their default value names
-                    // the file class, and that class's DefaultIcon subkey holds the icon location.
-                    if (!string.IsNullOrEmpty(keyName) && keyName.IndexOf(".") == 0)
-                    {
-                        RegistryKey fileType = root.OpenSubKey(keyName);
-                        if (fileType != null)
-                        {
-                            object fileClass = fileType.GetValue("");
-                            if (fileClass != null)
-                            {
-                                string keyPath = fileClass + "\\DefaultIcon";
-                                RegistryKey icon = root.OpenSubKey(keyPath);
-                                if (icon != null)
-                                {
-                                    object iconFile = icon.GetValue("");
-                                    if (iconFile != null)
-                                    {
-                                        // Quotes are stripped, so "a.exe",1 with quotes becomes
-                                        // a.exe,1, which getEmbeddedIconInfo can split.
-                                        string iconPath = iconFile.ToString().Replace("\"", "");
-                                        iconList.Add(keyName, iconPath);
-                                    }
-                                    icon.Close();
-                                }
-                                fileType.Close();
-                            }
-                        }
-                    }
+                    return null;
                 }
-                root.Close();
-                return iconList;
+
+                // The default value names the file class, whose DefaultIcon subkey holds the icon
+                // location. An extension without a class, or whose class has no icon, may have a
+                // DefaultIcon subkey of its own.
+                string fileClass = Convert.ToString(fileType.GetValue(""));
+                string location = string.IsNullOrEmpty(fileClass) ? null : ReadDefaultIcon(fileClass);
+                return string.IsNullOrEmpty(location) ? ReadDefaultIcon(extension) : location;
             }
-            catch
-                (Exception ex)
-            {
-                // Any exception ends the scan, but the entries collected so far are still
-                // returned.
-                UtilsLogs.LoggaEccezione(ex);
-            }
-            return iconList;
         }
 
-        [DllImport("shell32.dll", EntryPoint = "ExtractIconA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern IntPtr ExtractIcon(int hInst, string lpszExeFileName, int nIconIndex);
+        // Unlike ExtractIcon, which answers -1 with the number of icons, this function takes every
+        // negative nIconIndex as a resource identifier when an output for the icon is given.
+        [DllImport("shell32.dll", EntryPoint = "ExtractIconExA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, out IntPtr phiconLarge, IntPtr phiconSmall, uint nIcons);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
@@ -97,14 +73,20 @@
         /// <example>
         /// ExtractIconFromFile("shell32.dll,4");
         /// </example>
-        /// <param name="fileAndParam">File o ExtPath + IconInt</param>
+        /// <param name="fileAndParam">File o ExtPath + IconInt. Un IconInt negativo indica
+        /// l'identificatore di risorsa dell'icona, ad esempio "shell32.dll,-4"</param>
         /// <returns></returns>
         public static Icon ExtractIconFromFile(string fileAndParam)
         {
             try
             {
                 EmbeddedIconInfo embeddedIconInfo = getEmbeddedIconInfo(fileAndParam);
-                IntPtr hIcon = ExtractIcon(0, embeddedIconInfo.FileName, embeddedIconInfo.IconIndex);
+                if (string.IsNullOrEmpty(embeddedIconInfo.FileName))
+                {
+                    return null;
+                }
+                IntPtr hIcon;
+                ExtractIconEx(embeddedIconInfo.FileName, embeddedIconInfo.IconIndex, out hIcon, IntPtr.Zero, 1);
                 if (hIcon != IntPtr.Zero)
                 {
                     try
@@ -121,8 +103,8 @@
                         DestroyIcon(hIcon);
                     }
                 }
-                // ExtractIcon returned no handle. A parse failure in getEmbeddedIconInfo also ends
-                // in null, through the catch.
+                // ExtractIconEx gave no handle: the file is missing, or it has no icon with that
+                // index or resource identifier. No other icon is returned in its place.
                 return null;
             }
             catch (System.Exception)
@@ -135,6 +117,10 @@
         {
             public string FileName;
 
+            /// <summary>
+            /// Zero or more is the position of the icon in the file. A negative value is the
+            /// resource identifier with its sign changed, so -3 means resource 3.
+            /// </summary>
             public int IconIndex;
         }
 
@@ -152,10 +138,10 @@
             int iconIndex = 0;
             string indexString = string.Empty;
             
-            // Splits at the first comma: "shell32.dll,4" gives FileName shell32.dll and IconIndex
-            // 4. With no comma, or a comma at position 0, the whole text is the file name and the
-            // index stays 0.
-            int commaIndex = fileAndParam.IndexOf(",");
+            // Splits at the last comma, because the path may contain others: "shell32.dll,4" gives
+            // FileName shell32.dll and IconIndex 4. With no comma, or only one at position 0, the
+            // whole text is the file name and the index stays 0.
+            int commaIndex = fileAndParam.LastIndexOf(",");
             if (commaIndex > 0)
             {
                 fileName = fileAndParam.Substring(0, commaIndex);
@@ -166,15 +152,11 @@
                 fileName = fileAndParam;
             }
 
-            if (!string.IsNullOrEmpty(indexString))
+            if (!string.IsNullOrEmpty(indexString) && !int.TryParse(indexString, out iconIndex))
             {
-                // int.Parse throws on non-numeric text, and the caller catches it. Negative values
-                // are clamped, so "a.dll,-3" uses index 0.
-                iconIndex = int.Parse(indexString);
-                if (iconIndex < 0)
-                {
-                    iconIndex = 0;
-                }
+                // The text after the comma is not a number, so the comma belongs to the path.
+                // TryParse has left the index at 0.
+                fileName = fileAndParam;
             }
 
             iconInfo.FileName = fileName;
@@ -187,15 +169,15 @@
         /// <summary>
         /// Restituisce l'icona registrata nel sistema in base all'estensione del file, ad esempio .txt, .doc, .exe e altri
         /// </summary>
-        /// <param name="fileType">Estensione del file, ad esempio .xls</param>
+        /// <param name="fileType">Estensione del file, ad esempio .xls, in maiuscolo o minuscolo</param>
         /// <returns>L'icona associata, oppure null</returns>
         public static Icon GetIcon(string fileType)
         {
             try
             {
-                // A null fileType makes the Hashtable indexer throw; the exception is logged and
-                // null is returned.
-                string associated = icons[fileType] != null ? icons[fileType].ToString() : null;
+                // A null fileType, or a key that cannot be read, makes the lookup throw; the
+                // exception is logged and null is returned.
+                string associated = GetDefaultIconLocation(fileType);
                 if (string.IsNullOrEmpty(associated))
                 {
                     return null;
